When I load an external .vhe file, the confirmation box gives only its path and a general warning. I have to answer before I know whether the file can be opened at all, or whether it holds less data than my current project. An unreadable file, or one in a newer format, should be refused before I am asked anything. The question should then show how much OD, count station, corridor and ODME data the file holds next to the current project, and name whatever the file lacks. The counts must agree with the window summaries, whose text stays as it is.

The question in ChooseProjectFile is built from the chosen path and one of two fixed sentences. Nothing in it depends on the content of the file, because nothing has read the file at that point. The user approves a file name, not a set of data.

The reading happens inside OpenProjectFile, which is called only after the user answers Yes. That method checks File.Exists, calls FileOperations.TryLoadFile, runs ValidateAndInitializeAfterLoad and tests IsReadOnlyBecauseVHelperFileFormatIsNewer. Each refusal therefore arrives after the user has already answered Yes, which for a plain load means agreeing to lose changes in the current project. The order is the cause of both complaints: the checks come too late, and so does the only object that could tell the user what is in the file.

The reading part has to become a step of its own that runs before the question. I move those checks into TryReadExternalFile, which keeps their order, their messages and the diagnostic log entry. It either returns the validated file or reports why it cannot. ChooseProjectFile calls it first and returns when it answers false, so the question is shown only for a file that can really be loaded.

OpenProjectFile still has to work when it is called with only a path and the openAsProject flag. I give it an optional third parameter, loadedFile, with null as the default. With null it reads the path through the same helper, so such a call gets the same checks and messages in the same order as today. ChooseProjectFile passes the file it has already read. This also means that the data described in the question is exactly the data that goes in, even if the file on disk changes while the box is open.

I considered reading the file once for the question and letting OpenProjectFile read it again. That needs no new parameter, but it parses the file twice, and the two reads could disagree. I also considered asking the question from inside OpenProjectFile. That would put a prompt into a method whose summary says it also holds when it is called without ChooseProjectFile, and such a caller would suddenly face a dialog.

For the contents, BuildSummaries already shows which figures matter: OD zones, OD activities, count stations, corridors with a positive Id, the freeway ones among them, and ODME results with a positive CorridorId. Its expressions read the VHelperFile property directly, so they cannot be applied to a file that is not yet current. If I copied them for the question, the two sets of rules could drift apart, and the box might then announce five corridors where the window later shows four.

So I put the counting into a small nested class, ProjectDataFigures, whose constructor takes any VHelperFile. BuildSummaries creates one for the current file, and ChooseProjectFile creates one for each side. The null handling stays the same: a null file, list or OD object gives zero, and a null corridor list gives an empty list. BuildSummaries is also called from other parts of the window without arguments, so its signature stays as it is and only its source of numbers changes.

Take a current project with 40 OD zones, 900 activities, 12 count stations, 5 corridors of which 2 are freeway, and 5 ODME results. The external file has 40 zones, 1200 activities, no count stations, 3 corridors of which 2 are freeway, and no ODME results. Today the box shows the path and, for a plain load, the sentence that changes to the current project will be lost. The missing stations and results are not mentioned.

With the new code the same box also lists "OD zones: 40 (40)", "OD activities: 1,200 (900)" in a culture that groups with commas, "count stations: 0 (12)", "corridors: 3 (5)", "freeway corridors: 2 (2)" and "corridor ODME results: 0 (5)". Below the list it says that count stations and corridor ODME results are in the current project but not in this file. The fixed sentence still follows, because it covers unsaved changes that no count can show.

The second example is a file whose newer-format flag is set. Today the user sees the question, answers Yes and then gets the warning that the file cannot be opened for editing. With the new order the warning comes straight after the file is picked, and no question follows. A file that TryLoadFile rejects behaves the same way with its own error text.

Some edge cases shape the text. A kind that is zero on both sides is left out, because a row of "0 (0)" lines hides the ones that matter. When every kind is zero on both sides, a single sentence says so instead of an empty list. A kind counts as missing only when the current count is above zero and the incoming count is exactly zero. A drop from 5 to 3 appears only in its line, since the counts alone cannot tell which corridors differ.

The figures cover only what a VHelperFile holds by itself. Link and turning counts in the window summaries are taken from the network, and I do not claim anything about them in the question. When a file is opened as a project, the companion database is probably handled later in OpenProjectFile, and that work still happens only after the user says Yes. Reading the file earlier does leave a loaded object behind when the user answers No. It should simply be discarded, but it is worth checking that TryLoadFile and ValidateAndInitializeAfterLoad touch nothing outside the file object.

The comments need attention too. The header describes the order of work in ChooseProjectFile, so it has to mention the reading step and the comparison. The summary of OpenProjectFile has to explain the optional file. The comment on the newer-format check moves together with the code it explains.

Tests should pin down three things. First, DescribeIncomingData gives the lines above for the first example, names only kinds that fall to zero, and returns the single sentence when both sides are empty. Second, ProjectDataFigures gives zeros and an empty list for null, and ignores corridors and results whose identifiers are 0 or below. Third, for one and the same file, the summary strings from BuildSummaries are equal before and after the change, including the reliability suffix, which appears at one count station and not at zero.

@@ -2,7 +2,8 @@
  * Handles the main window's project-file work: loading a companion .vhe data file, saving chosen
  * data kinds or the whole network, and building the summary and status text that the window binds
  * to. ChooseProjectFile checks the state, asks for a file, excludes the active project's own .vhe
- * file, confirms with the user, and then hands the path to OpenProjectFile. OpenProjectFile swaps
+ * file and reads the chosen one. It then confirms with the user, showing what the file and the
+ * current project hold, and hands the path and the read file to OpenProjectFile. OpenProjectFile swaps
  * the loaded file in and refreshes every dependent view. Save paths, such as SaveSelectedData,
  * SaveCurrentProject and SaveProjectAs, write first and refresh afterwards. BuildSummaries is the
  * single place where all the summary strings are recomputed from the current network and
@@ -31,34 +32,18 @@
 	/// <summary>
 	/// Returns true only when the file was loaded, stamped and made current. It repeats the
 	/// saved-project check so that it holds even when it is called without ChooseProjectFile.
-	/// </summary>
-	private bool OpenProjectFile(string path, bool openAsProject)
+	/// A caller that has already read the file with TryReadExternalFile passes it as loadedFile.
+	/// When loadedFile is null, the file is read from path here.
+	/// </summary>
+	private bool OpenProjectFile(string path, bool openAsProject, VHelperFile loadedFile = null)
 	{
 		if (string.IsNullOrWhiteSpace(CurrentFilePath) || NetworkHost.GetNetwork2() == null)
 		{
 			MessageDialogs.ShowWarning(this, "Open or create a VHelper project that has already been saved first.");
 			return false;
 		}
-		if (!File.Exists(path))
-		{
-			MessageDialogs.ShowError(this, "Can't load project file.");
-			return false;
-		}
-		if (!FileOperations.TryLoadFile(path, out VHelperFile loadedFile, out Exception loadError))
-		{
-			if (loadError != null)
-			{
-				DiagnosticLog.Error(loadError, "Error loading project from " + path);
-			}
-			MessageDialogs.ShowError(this, "Could not load or initialize the saved VHelper data file.");
-			return false;
-		}
-		// Validation runs before the format-version check, so the read-only flag is read from the
-		// initialised file.
-		loadedFile.ValidateAndInitializeAfterLoad();
-		if (loadedFile.IsReadOnlyBecauseVHelperFileFormatIsNewer)
-		{
-			MessageDialogs.ShowWarning(this, "This file cannot be opened as a project for editing because it was saved with a newer VHelper file format.");
+		if (loadedFile == null && !TryReadExternalFile(path, out loadedFile))
+		{
 			return false;
 		}
 		// The file's stored version stamps are replaced with the values from VHelperFile's static
@@ -120,6 +105,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads and validates an external data file without touching the current project. When it
+	/// returns false, the user has already been told why, and loadedFile must not be used.
+	/// </summary>
+	private bool TryReadExternalFile(string path, out VHelperFile loadedFile)
+	{
+		loadedFile = null;
+		if (!File.Exists(path))
+		{
+			MessageDialogs.ShowError(this, "Can't load project file.");
+			return false;
+		}
+		if (!FileOperations.TryLoadFile(path, out loadedFile, out Exception loadError))
+		{
+			if (loadError != null)
+			{
+				DiagnosticLog.Error(loadError, "Error loading project from " + path);
+			}
+			MessageDialogs.ShowError(this, "Could not load or initialize the saved VHelper data file.");
+			return false;
+		}
+		// Validation runs before the format-version check, so the read-only flag is read from the
+		// initialised file.
+		loadedFile.ValidateAndInitializeAfterLoad();
+		if (loadedFile.IsReadOnlyBecauseVHelperFileFormatIsNewer)
+		{
+			MessageDialogs.ShowWarning(this, "This file cannot be opened as a project for editing because it was saved with a newer VHelper file format.");
+			return false;
+		}
+		return true;
+	}
+
 	private void OnOpenFileClick(object sender, RoutedEventArgs e)
 	{
 		ChooseProjectFile(openAsProject: false);
@@ -173,16 +190,105 @@
 			MessageDialogs.ShowInfo(this, "Select a VHelper external file, not the active project data file.");
 			return;
 		}
-		MessageBoxResult messageBoxResult = MessageBox.Show(((!openAsProject) ? "Load data from this external VHelper file:\n" : "Open this VHelper project file:\n") + openFileDialog.FileName + "?\n\n" + (openAsProject ? "Retained Setting remapping data will be rebuilt when the parent .VHE file is saved." : "Changes to the current project will be lost when you load another external file."), text, MessageBoxButton.YesNo, MessageBoxImage.Question);
+		// The file is read before the question is asked. A file that cannot be loaded is refused
+		// here, and the question can say what the file holds.
+		if (!TryReadExternalFile(openFileDialog.FileName, out VHelperFile loadedFile))
+		{
+			return;
+		}
+		string contents = DescribeIncomingData(new ProjectDataFigures(VHelperFile), new ProjectDataFigures(loadedFile));
+		MessageBoxResult messageBoxResult = MessageBox.Show(((!openAsProject) ? "Load data from this external VHelper file:\n" : "Open this VHelper project file:\n") + openFileDialog.FileName + "?\n\n" + contents + "\n\n" + (openAsProject ? "Retained Setting remapping data will be rebuilt when the parent .VHE file is saved." : "Changes to the current project will be lost when you load another external file."), text, MessageBoxButton.YesNo, MessageBoxImage.Question);
 		if (messageBoxResult != MessageBoxResult.Yes)
 		{
 			return;
 		}
 		// The success box is shown only when OpenProjectFile returns true. Failures have already
 		// shown their own message.
-		if (OpenProjectFile(openFileDialog.FileName, openAsProject))
+		if (OpenProjectFile(openFileDialog.FileName, openAsProject, loadedFile))
 		{
 			MessageBox.Show(openAsProject ? "Open external .VHE file project: " + Path.GetFileName(openFileDialog.FileName) + "." : "Loaded data from " + Path.GetFileName(openFileDialog.FileName) + ".", openAsProject ? "External File Loaded" : "Data Loaded", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+		}
+	}
+
+	/// <summary>
+	/// The amount of each kind of data that a VHelperFile holds by itself. BuildSummaries and the
+	/// question in ChooseProjectFile both take their figures from here, so they count alike.
+	/// </summary>
+	private sealed class ProjectDataFigures
+	{
+		public int OdZones { get; }
+
+		public int OdActivities { get; }
+
+		public int CountStations { get; }
+
+		/// <summary>
+		/// Only corridors with an Id above 0. Never null.
+		/// </summary>
+		public List<FreewayCorridorDefinition> Corridors { get; }
+
+		public int FreewayCorridorCount { get; }
+
+		/// <summary>
+		/// Only results with a CorridorId above 0.
+		/// </summary>
+		public int OdmeResults { get; }
+
+		/// <summary>
+		/// A null file, and any null list or OD data inside the file, counts as empty.
+		/// </summary>
+		public ProjectDataFigures(VHelperFile file)
+		{
+			OdZones = file?.StreetLightODData?.CountDistinctIds() ?? 0;
+			OdActivities = file?.StreetLightODData?.GetTotal() ?? 0;
+			CountStations = file?.CountStations?.Count ?? 0;
+			Corridors = (file?.FreewayCorridors ?? new List<FreewayCorridorDefinition>()).Where((FreewayCorridorDefinition corridor) => corridor.Id > 0).ToList();
+			FreewayCorridorCount = Corridors.Count((FreewayCorridorDefinition corridor) => corridor.IsFreeway);
+			OdmeResults = file?.CorridorODMEResults?.Count((CorridorODMEResultRecord result) => result.CorridorId > 0) ?? 0;
+		}
+	}
+
+	/// <summary>
+	/// Builds the part of the load question that compares the chosen file with the current project.
+	/// Example: 3 corridors in the file and 5 in the project give "- corridors: 3 (5)". Kinds that
+	/// the project has and the file lacks are named again below the list.
+	/// </summary>
+	private static string DescribeIncomingData(ProjectDataFigures current, ProjectDataFigures incoming)
+	{
+		List<string> lines = new List<string>();
+		List<string> missing = new List<string>();
+		CompareFigure("OD zones", current.OdZones, incoming.OdZones, lines, missing);
+		CompareFigure("OD activities", current.OdActivities, incoming.OdActivities, lines, missing);
+		CompareFigure("count stations", current.CountStations, incoming.CountStations, lines, missing);
+		CompareFigure("corridors", current.Corridors.Count, incoming.Corridors.Count, lines, missing);
+		CompareFigure("freeway corridors", current.FreewayCorridorCount, incoming.FreewayCorridorCount, lines, missing);
+		CompareFigure("corridor ODME results", current.OdmeResults, incoming.OdmeResults, lines, missing);
+		if (lines.Count == 0)
+		{
+			return "Neither this file nor the current project holds OD, count station, corridor or ODME data.";
+		}
+		string description = "Data in this file, with the current project in brackets:\n" + string.Join("\n", lines);
+		if (missing.Count > 0)
+		{
+			description += "\n\nIn the current project but not in this file: " + string.Join(", ", missing) + ".";
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Adds one comparison line, and also adds the label to missing when only the current project
+	/// has this kind of data. A kind that is empty on both sides is left out.
+	/// </summary>
+	private static void CompareFigure(string label, int currentCount, int incomingCount, List<string> lines, List<string> missing)
+	{
+		if (currentCount == 0 && incomingCount == 0)
+		{
+			return;
+		}
+		lines.Add(string.Format(CultureInfo.CurrentCulture, "- {0}: {1:N0} ({2:N0})", label, incomingCount, currentCount));
+		if (currentCount > 0 && incomingCount == 0)
+		{
+			missing.Add(label);
 		}
 	}
 
@@ -574,32 +680,27 @@
 				.Count();
 		}
 		ProjectRoutingSummary = (hasProject ? string.Format(CultureInfo.CurrentCulture, "{0:N0} routes / {1:N0} total auto vehicles", routeCount, totalVehicles) : "No active routing data");
-		// The OD figures default to 0 when the file, its StreetLight data, or the returned value
-		// is null.
-		int? count = VHelperFile?.StreetLightODData?.CountDistinctIds();
-		int odZoneCount = count.GetValueOrDefault();
-		count = VHelperFile?.StreetLightODData?.GetTotal();
-		int odActivityCount = count.GetValueOrDefault();
+		// Every figure that comes from the file alone is 0 when the file or that part of it is
+		// null.
+		ProjectDataFigures figures = new ProjectDataFigures(VHelperFile);
 		// The reliability suffix is added only when the file has at least one count station. A
 		// null list counts as zero.
-		ProjectTrafficDataSummary = (hasProject ? string.Format(CultureInfo.CurrentCulture, "Sim. Volume for analysis - {0:N0} link, {1:N0} road stations (includes {2:N0} turning movement counts at {3:N0} locations) using {4:N0} zones, {5:N0} activities, and {6:N0} analysis intervals" + ((VHelperFile?.CountStations?.Count > 0) ? " (adjusted for reliability)" : string.Empty), new object[7]
+		ProjectTrafficDataSummary = (hasProject ? string.Format(CultureInfo.CurrentCulture, "Sim. Volume for analysis - {0:N0} link, {1:N0} road stations (includes {2:N0} turning movement counts at {3:N0} locations) using {4:N0} zones, {5:N0} activities, and {6:N0} analysis intervals" + ((figures.CountStations > 0) ? " (adjusted for reliability)" : string.Empty), new object[7]
 		{
 			linkCountKeys,
 			countedLinks,
 			nodeCountKeys,
 			countedNodes,
-			odZoneCount,
-			odActivityCount,
-			VHelperFile?.CountStations?.Count ?? 0
+			figures.OdZones,
+			figures.OdActivities,
+			figures.CountStations
 		}) : "No project loaded");
 		// Corridors with Id 0 or below are excluded from every corridor and ODME figure. A null
 		// corridor list is treated as empty.
-		List<FreewayCorridorDefinition> list = (VHelperFile?.FreewayCorridors ?? new List<FreewayCorridorDefinition>()).Where((FreewayCorridorDefinition corridor) => corridor.Id > 0).ToList();
+		List<FreewayCorridorDefinition> list = figures.Corridors;
 		int readyCorridors = 0;
 		ReadyCorridorCountAside(list, ref readyCorridors);
-		int freewayCorridors = list.Count((FreewayCorridorDefinition corridor) => corridor.IsFreeway);
-		ProjectCorridorSummary = ((list.Count > 0) ? string.Format(CultureInfo.CurrentCulture, "{0:N0} corridors ready ({1:N0} freeway corridor definitions)", readyCorridors, freewayCorridors) : "No corridors");
-		int odmeResultCount = VHelperFile?.CorridorODMEResults?.Count((CorridorODMEResultRecord result) => result.CorridorId > 0) ?? 0;
+		ProjectCorridorSummary = ((list.Count > 0) ? string.Format(CultureInfo.CurrentCulture, "{0:N0} corridors ready ({1:N0} freeway corridor definitions)", readyCorridors, figures.FreewayCorridorCount) : "No corridors");
 		// The working-period start defaults to 0 without a file. The displayed window ends at that
 		// value plus 3600, and each bound is padded to four digits.
 		int hour = VHelperFile?.WorkingPeriodStartTime ?? 0;
@@ -613,7 +714,7 @@
 			hour + 3600
 		}) : string.Empty);
 		UpdateFileStatuses();
-		ProjectDatabaseContentsSummary = (hasProject ? string.Format(CultureInfo.CurrentCulture, "{0:N0} link records; {1:N0} road stations; {2:N0} distribution activities; {3:N0} turning-count locations; {4:N0} ODME results.", linkCountKeys, countedLinks, odActivityCount, countedNodes, odmeResultCount) : "Open a project to see saved data contents.");
+		ProjectDatabaseContentsSummary = (hasProject ? string.Format(CultureInfo.CurrentCulture, "{0:N0} link records; {1:N0} road stations; {2:N0} distribution activities; {3:N0} turning-count locations; {4:N0} ODME results.", linkCountKeys, countedLinks, figures.OdActivities, countedNodes, figures.OdmeResults) : "Open a project to see saved data contents.");
 		RaisePropertyChanged(nameof(ProjectNameSummary));
 		RaisePropertyChanged(nameof(ProjectVersionSummary));
 		RaisePropertyChanged(nameof(ProjectTrafficDataSummary));
